In the reference gait, the maths that turns a leg toward its foot point and works out where the leg pivot must sit is written out twice: once for the normal target, and again when a planted foot strays and is released. A tweak to one copy could easily miss the other and make released legs jump. We want a single definition, with every pose staying exactly as it is today.

For each leg, the step takes a foot point in world space, brings it into body space, and subtracts the leg's rest position to get `toTarget`. It turns the leg's down axis toward that offset, or uses identity when the squared length is under .000001. It then backs off .41 times `referenceScale` along the aimed leg to find `aimedFoot`, the place where the pivot has to sit. When a planted foot has strayed too far, the code recomputes `world` from the unpinned `targetFoot` and spells out the same four calculations again, assigning into the same locals. The two copies agree today, but only the first carries the explanation of the near-zero guard and the pivot position. The leg length and the guard threshold each have to be kept in step by hand.

I want one private method, `AimReferenceLeg`, which takes the world point and the rest position, returns the pivot position and hands back the rotation through an `out` parameter. Both results are needed afterwards, and the loop already reads a flag that way from the foot profile. The other option is to restructure the loop so that the release decision comes before a single solve. That doesn't work directly, because straying is judged from the solved pivot of the pinned foot, so a released leg really does need two solves with different points. A shared method keeps that order visible. `anchor` and `toTarget` become locals of the method, since they only feed the rotation and the pivot.

Take a scale of 1 and a foot point whose body-space offset from rest is (0, -0.30, 0.40). The length is 0.5, so the down axis turns to (0, -0.6, 0.8), and the pivot lands at rest plus (0, -0.054, 0.072), a shift of 0.09. The present lines give that in either copy, and the shared method gives the same, because the operations and their order don't change. With an offset of (0, 0, 0.0005), the squared length is 0.00000025, which falls under the guard. The rotation is then identity and the pivot sits 0.41 above the foot point, both before and after.

The method reads `body` and `referenceScale` at the moment of the call, just as the inline lines do, so the second solve sees the same body pose as the first. It writes no fields. Releasing the foot, clearing its stance bit and choosing the new `world` all stay in the loop, because they are decisions about the gait rather than geometry. The companion code drives this path through the public travel and bite methods, and none of those signatures move.

A test should pin down the pose of a leg that stays planted and of one that is released within the same step, comparing `localPosition` and `localRotation` with values captured from the present behaviour. A foot point almost on top of the rest position is worth its own case, since that is where the identity fallback matters. A scale other than 1 would confirm that the leg length still follows `referenceScale`.

@@ -378,18 +378,8 @@
                     ReferenceStanceMask |= 1 << i;
                 }
                 else referenceFootPlanted[i] = false;
-                // The foot point is brought into body space, and the leg is turned so its down
-                // axis points from rest toward it. A near-zero offset keeps identity to avoid
-                // normalizing a zero vector.
-                Vector3 anchor = body.InverseTransformPoint(world);
-                Vector3 toTarget = anchor - restFoot;
-                Quaternion aim = toTarget.sqrMagnitude < .000001f ?
-                    Quaternion.identity : Quaternion.FromToRotation(Vector3.down,
-                        toTarget.normalized);
-                // aimedFoot is where the leg pivot must sit for the point 0.41 times scale down
-                // the aimed leg to land on the anchor.
-                Vector3 aimedFoot = anchor - aim * (Vector3.down *
-                    (.41f * referenceScale));
+                // aimedFoot is where the leg pivot must sit for the aimed leg to reach world.
+                Vector3 aimedFoot = AimReferenceLeg(world, restFoot, out Quaternion aim);
                 if (plant)
                 {
                     // A planted foot that strays too far from its rest releases
@@ -403,12 +393,7 @@
                         referenceFootPlanted[i] = false;
                         ReferenceStanceMask &= ~(1 << i);
                         world = transform.TransformPoint(targetFoot);
-                        anchor = body.InverseTransformPoint(world);
-                        toTarget = anchor - restFoot;
-                        aim = toTarget.sqrMagnitude < .000001f ? Quaternion.identity
-                            : Quaternion.FromToRotation(Vector3.down, toTarget.normalized);
-                        aimedFoot = anchor - aim * (Vector3.down *
-                            (.41f * referenceScale));
+                        aimedFoot = AimReferenceLeg(world, restFoot, out aim);
                     }
                 }
                 // The pivot may move at most 0.14 times scale from rest, so a clamped leg can miss
@@ -436,6 +421,23 @@
             ReferenceSamples++;
         }
 
+        /// <summary>
+        /// Aims a leg at a world-space foot point. Returns the unclamped body-space position its
+        /// pivot needs to reach that point, and gives the leg's local rotation in aim.
+        /// </summary>
+        Vector3 AimReferenceLeg(Vector3 world, Vector3 restFoot, out Quaternion aim)
+        {
+            // The foot point is brought into body space, and the leg is turned so its down axis
+            // points from rest toward it. A near-zero offset keeps identity to avoid normalizing
+            // a zero vector.
+            Vector3 anchor = body.InverseTransformPoint(world);
+            Vector3 toTarget = anchor - restFoot;
+            aim = toTarget.sqrMagnitude < .000001f ? Quaternion.identity
+                : Quaternion.FromToRotation(Vector3.down, toTarget.normalized);
+            // The foot is the point 0.41 times scale down the aimed leg.
+            return anchor - aim * (Vector3.down * (.41f * referenceScale));
+        }
+
         void LateUpdate()
         {
             // The finally block records the profiling bucket even when the animation throws.
